Every run of the installer tests creates a private folder in the temp directory under a fresh name and leaves it there, so leftovers pile up on developer machines and build agents. A run that ends normally should remove its own folder, as far as files still in use allow, without affecting test results. Setting KEEP_TEST_FOLDERS to any non-empty value should keep the folder for inspection.

Root is a path under the temp directory made of a fixed prefix and a new Guid, so no two runs share it. The module initializer then calls New for the data, config and tmp folders, and New creates each of them on disk. So merely loading the test assembly leaves at least three directories behind, and nothing in the initializer arranges for their removal. Because the name changes every time, a later run never reuses or overwrites an earlier one. The installer tests also call New and AppsFolder for their own folders, so a full run leaves considerably more than three.

The natural moment to clean up is the end of the process. The environment variables set here are meant to hold for the whole process, and the installer's folders are read once, so deleting after each test or test class could pull the data folder from under a later one. I hook ProcessExit from the module initializer, which already owns the setup, and I do it before the first call to New. A disposable fixture would be the other route, but then each test class would have to opt in, and the initializer's own folders belong to no class.

Leftovers are sometimes useful: after a failing test, the folder shows which files were really written. Hence the KEEP_TEST_FOLDERS variable, read once at start. With it unset or empty, a run that created data-1a2b3c4d, config-5e6f7a8b and tmp-9c0d1e2f under Root ends with those three and Root itself gone, where today all four stay. With it set to 1, no handler is registered and all four stay exactly as now. The value 0 also keeps them, since any non-empty value counts; the comment on the constant says so.

Deletion can fail, most likely on Windows, where a file may still be open or marked read-only. An exception escaping an exit handler could turn a green run into a crashed one, so IOException and UnauthorizedAccessException are swallowed for each folder. I delete the children of Root one at a time before Root itself, because a single recursive delete may stop at the first locked file and leave unrelated folders behind. If something in the tmp folder is locked, data and config still go, and only what could not be removed remains under Root. A process that is killed never raises ProcessExit, so such a run still leaves its folder; I accept that, because sweeping up other runs' folders would risk hitting one that is still active.

Root and New keep their names and results, so tests that combine Root with a folder name that must not exist still get the same path. A unit test inside this process cannot observe its own exit, so the check is to run the suite once without the variable and once with it, and look in the temp directory after each. What has to hold is that the folder is gone in the first case, still there in the second, and that test results are the same in both.

@@ -15,15 +15,44 @@
 {
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "zalsavex-installer-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Set to any non-empty value to keep <see cref="Root"/> after the run and look at what the tests left there.</summary>
+    private const string KeepVariable = "KEEP_TEST_FOLDERS";
+
     [ModuleInitializer]
     internal static void UsePrivateFolders()
     {
+        // The folders serve the whole process, so they go when it ends.
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteRoot();
+
         // LocalApplicationData (apps root, Velopack install folder) and ApplicationData (Revit add-ins).
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", New("data"));
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", New("config"));
         Environment.SetEnvironmentVariable("TMPDIR", New("tmp") + Path.DirectorySeparatorChar);
         // Telemetry goes to this machine, where nothing listens.
         Environment.SetEnvironmentVariable("OTEL_EXPORTER_OTLP_ENDPOINT", "http://127.0.0.1:4318");
+    }
+
+    /// <summary>Removes the folders of this run one by one, so that a file still in use holds back only its own folder.</summary>
+    private static void DeleteRoot()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        foreach (var folder in Directory.GetDirectories(Root))
+            TryDelete(folder);
+        TryDelete(Root);
+    }
+
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The tests are over: a leftover folder must not change their result.
+        }
     }
 
     public static string New(string name)
